The project data tests exercise the default model in only one unit system each. Saving and reopening is checked for metric alone, while the validation and capacity checks run for US customary alone. A default definition that is wrong, or is lost on saving, in the other system goes unnoticed. Every test that starts from the default model should run in both US customary and SI metric, and a future test should not be able to settle on one system by accident. Reopening a project should also confirm that slab thicknesses survive. No existing check may be dropped or loosened.

The helper `DefaultModel` already takes a unit system and passes it to `ModelFactory.Create`, so these tests can build the default model either way. In practice the choice is hardly used. The save and reopen test asks for `UnitSystem.SIMetric`, and the validation, undefined slab, capacity and duplicate label tests call `DefaultModel()` with nothing, which gives `UnitSystem.USCustomary`. Each test therefore sees one system, and which one depends on how its author happened to write the call.

The cause is the default value on the parameter. It lets a test leave the unit system unstated, and a reader of `DefaultModel()` gets no hint that a second variant exists. Since the factory takes the unit system as an argument, it probably fills in different numbers for soils, piles and slabs in each. A bad metric default would then pass the validation test today, because that test never builds a metric model.

I want one list of unit systems that all of these tests share, and I want each test to take the system as a parameter. A public static `TheoryData<UnitSystem>` property named `UnitSystems`, consumed through `MemberData`, does that with what xUnit already offers. Repeating two `InlineData` attributes on five tests would also work, but the pairs could drift apart, and a new test could easily copy only one of them.

I considered filling the list from `Enum.GetValues`, so that it could never fall behind the enum. I prefer to name the two values. The enum belongs to another library, and if it holds a member such as an undefined or mixed system, the factory probably has no defaults for it and the tests would fail for a reason that has nothing to do with project data. An explicit list also tells the reader exactly what is covered.

With the list in place, the default on `DefaultModel` has no remaining purpose, so I drop it. The method is private, so only this class can be affected, and the five tests that use it all pass the system on. From then on a call without a unit system does not compile, which is the protection against slipping back into single-system coverage.

Take the default validation test as a first example. At present it runs once, with `USCustomary`, and says nothing about metric. With the parameter it runs twice, once with `USCustomary` and once with `SIMetric`, and each run must report `IsValid` as true. If a metric default breaks a rule, the second case fails and its display name shows the unit system, so the faulty variant is clear without debugging.

The save and reopen test needs more than a new signature, because it compares the loaded unit system with the literal `UnitSystem.SIMetric`. For the `USCustomary` case that literal would demand metric from a file saved as US customary, and the assertion would fail on correct behaviour. Comparing with the `unitSystem` parameter fixes this: the metric case still expects `SIMetric` exactly as it does now, and the US case expects `USCustomary`. The polygon coordinates are plain numbers given to `Point`, so the same outline serves both cases.

While that test covers both systems, it is worth checking a length from the defaults as well. It already compares soils by label and subgrade modulus and the first pile by its spring constant, but nothing around those checks looks at slab definitions. Slab thickness is a value I would expect to follow the unit system. I compare label joined with thickness in list order, the same form the soil check uses, so a dropped slab, a changed order or a converted thickness all show up.

The other three tests keep their bodies and only gain the parameter. The undefined slab test still expects a single error that mentions "Missing", and the duplicate label test still expects failure first and success once `SkipRulesNotRelatedToImporting` is set. The capacity test builds its `MatsLimits` without any unit system, so the grid line loop runs the same number of times in both cases. It also counts on the default model having ultimate combinations, and the save and reopen test already reads the first of those from a metric model, so that assumption should hold in both systems.

Five single facts become ten cases, and their display names now carry the unit system, which matters only to someone who filters by exact display name. The added US reopen case and the four metric validation cases still have to be run. If one of them fails, it probably points at a real fault in the defaults or the storage, and the answer is to look there and not to shorten the list. The opening comment should also say that tests built on `DefaultModel` run for every listed system, so the next author knows the convention.

@@ -4,7 +4,8 @@
  * damaged one. It also covers the storage and capacity validators and the octagonal template.
  * DefaultModel builds a model through ModelFactory for DesignCodeId.ACI31814 in the chosen unit
  * system. Several tests rely on the definitions it fills in, such as soils, piles, combinations
- * and drafting settings.
+ * and drafting settings. Each test that starts from DefaultModel runs once for every unit system
+ * listed in UnitSystems.
  */
 using System;
 using System.IO;
@@ -30,16 +31,28 @@
 {
     public class ProjectDataTests
     {
-        private static MainStorageModel DefaultModel(UnitSystem unitSystem = UnitSystem.USCustomary)
+        /// <summary>
+        /// The unit systems a project can be created in. The default definitions are chosen per
+        /// unit system, so a test that builds on them has to see both.
+        /// </summary>
+        public static TheoryData<UnitSystem> UnitSystems => new TheoryData<UnitSystem>
+        {
+            UnitSystem.USCustomary,
+            UnitSystem.SIMetric
+        };
+
+        // The unit system has no default value, so that no test settles on one of them unnoticed.
+        private static MainStorageModel DefaultModel(UnitSystem unitSystem)
         {
             return ModelFactory.Create(unitSystem, DesignCodeId.ACI31814);
         }
 
-        [Fact]
-        public void SavedProjectOpensWithTheSameDefinitions()
+        [Theory]
+        [MemberData(nameof(UnitSystems))]
+        public void SavedProjectOpensWithTheSameDefinitions(UnitSystem unitSystem)
         {
             var facade = new ApplicationFacade();
-            var model = DefaultModel(UnitSystem.SIMetric);
+            var model = DefaultModel(unitSystem);
             // The outline repeats its first point to close, so four points are expected back.
             model.Shapes.Add(new Shape(new[] { new PolygonGeometry(new[] { new Point(0, 0), new Point(5, 0), new Point(5, 5), new Point(0, 0) }, false) }, "Slab1", null));
             model.Nodes.Add(new Node(new Point(2, 2), NodeType.Free) { ColumnLabel = "Col1" });
@@ -53,10 +66,12 @@
             Assert.True(saved.Success);
             Assert.True(loaded.IsValid);
             var read = loaded.MainStorageModel;
-            Assert.Equal(UnitSystem.SIMetric, read.ModelInfo.UnitSystem);
+            Assert.Equal(unitSystem, read.ModelInfo.UnitSystem);
             Assert.Equal(DesignCodeId.ACI31814, read.ModelInfo.DesignCode);
             // Soils are compared as label joined with subgrade modulus, in list order.
             Assert.Equal(model.SoilDefinitions.Select(s => s.Label + s.SubgradeModulus), read.SoilDefinitions.Select(s => s.Label + s.SubgradeModulus));
+            // Slabs are compared the same way, as label joined with thickness.
+            Assert.Equal(model.SlabDefinitions.Select(s => s.Label + s.Thickness), read.SlabDefinitions.Select(s => s.Label + s.Thickness));
             Assert.Equal(model.PileDefinitions[0].SpringConstant, read.PileDefinitions[0].SpringConstant);
             Assert.Equal(model.UltimateLoadCombinationDefinitions[0].LoadCaseCoefficients[0].Coefficient, read.UltimateLoadCombinationDefinitions[0].LoadCaseCoefficients[0].Coefficient);
             Assert.Equal(4, read.Shapes[0].Polygons[0].Points.Count);
@@ -130,16 +145,18 @@
             Assert.ThrowsAny<Exception>(() => new ApplicationFacade().StorageFacade.LoadLegacy(new MemoryStream(bytes, 0, bytes.Length / 2), new EmptyMatsStorageCallback()));
         }
 
-        [Fact]
-        public void DefaultModelPassesValidation()
-        {
-            Assert.True(new StorageModelValidator(new MatsLimits()).Validate(DefaultModel()).IsValid);
-        }
-
-        [Fact]
-        public void ShapeOnAnUndefinedSlabFailsValidation()
-        {
-            var model = DefaultModel();
+        [Theory]
+        [MemberData(nameof(UnitSystems))]
+        public void DefaultModelPassesValidation(UnitSystem unitSystem)
+        {
+            Assert.True(new StorageModelValidator(new MatsLimits()).Validate(DefaultModel(unitSystem)).IsValid);
+        }
+
+        [Theory]
+        [MemberData(nameof(UnitSystems))]
+        public void ShapeOnAnUndefinedSlabFailsValidation(UnitSystem unitSystem)
+        {
+            var model = DefaultModel(unitSystem);
             // The shape names slab "Missing", which the default model has no definition for.
             // Exactly one error naming it is expected.
             model.Shapes.Add(new Shape(new[] { new PolygonGeometry(new[] { new Point(0, 0), new Point(1, 0), new Point(1, 1) }, false) }, "Missing", null));
@@ -150,11 +167,12 @@
             Assert.Contains("Missing", result.Errors.Single().ErrorMessage);
         }
 
-        [Fact]
-        public void CapacityLimitsAreCheckedPerDirectionAndForCombinationsTogether()
+        [Theory]
+        [MemberData(nameof(UnitSystems))]
+        public void CapacityLimitsAreCheckedPerDirectionAndForCombinationsTogether(UnitSystem unitSystem)
         {
             var limits = new MatsLimits();
-            var model = DefaultModel();
+            var model = DefaultModel(unitSystem);
             // The loop runs with <=, so it adds GridLinesPerDirection + 1 non-horizontal lines,
             // one over the limit. The second loop adds exactly TotalLoadCombinations service
             // combinations. Together with the default model's ultimate combinations, that passes
@@ -174,10 +192,11 @@
             Assert.Equal(2, result.Errors.Count);
         }
 
-        [Fact]
-        public void DuplicateLabelsFailUnlessImporting()
-        {
-            var model = DefaultModel();
+        [Theory]
+        [MemberData(nameof(UnitSystems))]
+        public void DuplicateLabelsFailUnlessImporting(UnitSystem unitSystem)
+        {
+            var model = DefaultModel(unitSystem);
             // The clone keeps the label, so the model now has two soils with the same label.
             model.SoilDefinitions.Add(model.SoilDefinitions[0].Clone());
             var validator = new StorageModelValidator(new MatsLimits());
